Keyboard selection of the previous or next tile always wraps: going forward from the last visible tile jumps to the first, and going back from the first jumps to the last. In a large layout that throws focus across the whole grid. Let a host choose to have selection stop at either end, leaving focus where it is. Frames that choose nothing must keep wrapping as they do today.

The step to the neighbouring tile is a single expression: the active index plus the count plus the direction, modulo the count. That expression does two jobs at once, moving by one and folding the ends together, so no input makes the step stop at an edge. With three visible tiles and the last one active, index 2 and direction 1 give (2 + 3 + 1) % 3 = 0, and focus goes to the first tile. From index 0 with direction -1 the result is 2, the last tile. Some users want that, but for others a repeated key press that should come to rest at the end sends them back to the opposite corner.

I want this to be a per-frame choice, so I add a public boolean property, WrapTileSelection, next to PanelSource, initialised to true. The frame control builds its implementation either directly or through a factory delegate passed to its constructor, so a host can set the property in that factory and the frame control needs no new member. An extra parameter on the previous and next methods would be worse: the frame control already calls both with three arguments, and the choice belongs to the frame and not to a single key press. A virtual method would force a subclass for what is only a yes or no.

In the navigation code I separate the two jobs. The candidate index is first just the active index plus the direction. With wrapping on, the count is added and the modulus taken, which is the same arithmetic as now, so index 2 of 3 going forward still gives 0 and index 0 going back still gives 2. With wrapping off, a candidate below 0 or at or beyond the count means there is no neighbour, and the method returns before FocusSelectedContent is called. Index 2 of 3 going forward gives 3 and stops; index 0 going back gives -1 and stops; index 1 going forward gives 2 in both modes.

A single visible tile deserves a thought. Today (0 + 1 + 1) % 1 is 0, so the tile is its own neighbour and its content is focused again. That stays so with wrapping on. With wrapping off, both directions fall outside the range and nothing is touched, which matches the promise that focus stays put at an end. The check that the active tile is among the visible ones still runs before any of this, in both modes, so the new range test does not hide a missing active tile.

Tests should pin down the default first: a fresh instance wraps at both ends of three tiles. Then, with the property set to false, they should assert that no tile receives a focus call when stepping past either end, that a step from the middle tile still reaches its neighbour in each direction, and that a lone tile is left alone.

@@ -42,6 +42,14 @@
 	public TiledFramePanelSource PanelSource { get; set; }
 
 	/// <summary>
+	/// Gets/sets whether keyboard tile selection wraps around at the ends of the reading order.
+	/// When true (the default), the tile after the last one is the first one and vice versa.
+	/// When false, selection stops at the first and last visible tile and the focus is left
+	/// where it is.
+	/// </summary>
+	public bool WrapTileSelection { get; set; } = true;
+
+	/// <summary>
 	/// Gets/sets the layout object that defines the layout, placing contents in tiles.
 	/// This property triggers the LayoutChanged routine which passes the layout to the grid
 	/// and notifies the panel source that the layout was manipulated.
@@ -214,11 +222,22 @@
 			// The active tile must be among the visible tiles; otherwise the index would be -1.
 			Verify.IsTrue(nIndex >= 0);
 
-			// WRAP AROUND SUPPORT - implemented as modulus operation
 			int nCount = listVisible.Count;
-			// Adding nCount keeps the value non-negative for direction -1. For example, with index
-			// 0, count 3 and direction -1, (0 + 3 - 1) % 3 = 2, which is the last tile.
-			var tcNext = listVisible[(nIndex + nCount + nDirection) % nCount];
+			int nNext = nIndex + nDirection;
+			if (WrapTileSelection)
+			{
+				// WRAP AROUND SUPPORT - implemented as modulus operation
+				// Adding nCount keeps the value non-negative for direction -1. For example, with
+				// index 0, count 3 and direction -1, (-1 + 3) % 3 = 2, which is the last tile.
+				nNext = (nNext + nCount) % nCount;
+			}
+			else if (nNext < 0 || nNext >= nCount)
+			{
+				// There is no tile further in this direction, so the focus stays where it is.
+				return;
+			}
+
+			var tcNext = listVisible[nNext];
 
 			// NOTE: leave focus inside the actual embedded control
 			tcNext.FocusSelectedContent();
